When a module or view inherits from a base class, any method marked as a handler that is private to that base class is silently ignored. Registering the object's methods neither hooks it up nor logs anything, so messages never reach it, although the same method works when it is protected or when the base class is instantiated directly. Such handlers should be registered and unregistered along with the rest, each exactly once, with existing handlers keeping their order. Log lines about a private method should name the class that declares it. Registration of static methods stays as it is.

RegisterMethods takes the runtime type of the owner and asks it for its methods with BindingFlags.Instance, Public and NonPublic. That reads as if it meant every instance method, but reflection draws a line there: NonPublic returns the private methods declared by the type being asked, and never those private to one of its base classes. Inherited public and protected methods do come back, which hides the gap.

The result is a handler that does nothing and says nothing. The loop logs an error for a signature it cannot bind and for a registration that fails, but a private base class method never enters the loop, so neither message can appear. Whoever wrote the attribute has no clue beyond a message that goes unanswered.

Take a class BaseView with a private void OnScore(ScoreMessage) marked [Handler], and ShopView deriving from it. For a ShopView owner, the present call asks typeof(ShopView) for its methods, OnScore is absent, and DoRegister is never reached for it. For a plain BaseView owner the same method is found and registered. Whether a handler works therefore depends on whether someone has subclassed the class it sits in, which nobody would expect. GameSystem passes both modules and views with their models through these calls, and those are the sort of objects that tend to share base classes.

UnregisterMethods uses the same flags, so the two sides agree today in what they miss. They have to keep agreeing. If only registration learned about the base classes, OnScore would stay attached after its view was unregistered, and the dispatcher would go on calling a discarded object. I want one helper that lists the methods and both loops reading from it, so the two sets cannot drift apart.

One alternative is to walk from the owner's type upwards with DeclaredOnly at every level and take everything found. That brings its own trouble: a virtual method and its override would each turn up at their own level, and if both carry the attribute the override could be registered twice. It would also change which methods are found and in what order. I prefer to keep the existing GetMethods call exactly as it is for the first part of the list, then visit each base class with DeclaredOnly and add only methods for which IsPrivate is true.

That condition is what rules out duplicates. The first call never returns a base class's private methods, and the walk adds nothing else, so the two parts cannot overlap. A protected OnScore in BaseView is returned by the first call and skipped by the walk, so it is registered once now and once afterwards. An ordinary private method cannot be overridden either, so there is no question of which version ought to win.

Order deserves some care, since handlers with equal priority probably run in the order they were registered. Because the original list comes first and untouched, everything that registers today still registers in the same relative sequence. The newly found methods follow, from the nearest base class to the furthest. The walk goes on until BaseType is null, so it also passes through engine classes and object; their methods carry no HandlerAttribute and drop out at the existing check. The cost is a little more reflection at registration and removal, and none at dispatch.

Binding needs no new work. Delegate.CreateDelegate accepts a private method of a base class when the target is an instance of a derived class, and the present code already binds private methods of the owner's own type. On removal a fresh delegate is built over the same target and method, and the comment on UnregisterMethods already relies on such delegates being equal. The filter is worked out after a method has been picked from the list, so the newly found ones follow the same rules, advertised filter included.

The log text does need attention. The messages print ownerType.Name and the method name, which for the example gives ShopView.OnScore, a method that ShopView does not have. It gets worse if ShopView has a private OnScore of its own, because two different methods would then share one label. I will name a private method by its declaring class, giving BaseView.OnScore, and keep the owner's type for every other method. A private method declared by the owner's own class has that class as its DeclaringType, so its text does not move, and neither does that of an inherited protected or public handler.

There is a visible consequence beyond the fix itself. A base class may contain a marked private handler that has been dormant, and it will begin to run for derived owners. If a subclass carries its own copy of the handler to make up for that, both will run. That is what the attribute asks for, but such pairs still have to be checked in the existing modules and views. A dormant method with a bad signature will also start to be logged as invalid, which is useful.

The static overload, RegisterMethods&lt;T&gt;, reads only what T itself declares, because its flags do not ask for inherited statics. I leave that alone: the caller names the type there, so a base class can simply be registered under its own name, whereas an instance has a single runtime type. Its comment calls it the same scan, however, and that would become misleading, so it should say that base classes are left out.

A test should register a derived owner whose base class has a private marked handler, dispatch once and expect exactly one call, then unregister and expect none. It should repeat this with a grandparent class, with a protected handler to pin the single call, and with private methods of the same name in both classes, where each should be called once. A handler with the Dump option in the base class can pin the label, BaseView.OnScore in place of ShopView.OnScore.

@@ -188,15 +188,14 @@
 		}
 		
 		/// <summary>
-		/// Scans public and non-public instance methods of owner's runtime type and binds each
-		/// marked method to owner. A bad parameter or an unbindable signature is logged and
-		/// skipped, so the remaining methods still register. Unlike RegisterMethods&lt;T&gt;, no
-		/// IsRegistered check is made first.
+		/// Scans public and non-public instance methods of owner's runtime type, including those
+		/// private to its base classes, and binds each marked method to owner. A bad parameter or
+		/// an unbindable signature is logged and skipped, so the remaining methods still register.
+		/// Unlike RegisterMethods&lt;T&gt;, no IsRegistered check is made first.
 		/// </summary>
 		public void RegisterMethods(object owner, object advertisedFilter = null) {
 			var ownerType = owner.GetType();
-			foreach (var method in ownerType.GetMethods(BindingFlags.Instance
-			 | BindingFlags.Public | BindingFlags.NonPublic)) {
+			foreach (var method in GetInstanceMethods(ownerType)) {
 
 				var a = method.GetAttribute<HandlerAttribute>(false);
 				if(a == null) {
@@ -213,7 +212,7 @@
 				// when the method is not void.
 				var handler = CreateHandler(owner, method, parameterType);
 				if(handler == null) {
-					Debug.LogError("Dispatcher.RegisterMethods(): Signature Invalid: " + ownerType.Name + "." + method.Name);
+					Debug.LogError("Dispatcher.RegisterMethods(): Signature Invalid: " + DescribeMethod(ownerType, method));
 					continue;
 				}
 				
@@ -235,17 +234,18 @@
 
 				// Registrations made from attributes always pass once as false.
 				if(!DoRegister(parameterType, filter, handler, a.Priority, a.Chore, a.Direction, false)) {
-					Debug.LogError("Dispatcher.RegisterMethods(): Register Failed: " + ownerType.Name + "." + method.Name);
+					Debug.LogError("Dispatcher.RegisterMethods(): Register Failed: " + DescribeMethod(ownerType, method));
 				}
 
 				if(a.Dump) {
-					Debug.Log("Dispatcher.RegisterMethods(): Registered: " + ownerType.Name + "." + method.Name + " / " + a.Priority);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The same scan for static methods of T, bound with no target. There is no owner fallback
+					Debug.Log("Dispatcher.RegisterMethods(): Registered: " + DescribeMethod(ownerType, method) + " / " + a.Priority);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same scan for static methods, taken from T alone and not from its base classes, and
+		/// bound with no target. There is no owner fallback
 		/// or advertised filter, so the attribute filter is used as is. A method is skipped when
 		/// IsRegistered already reports the same type, filter, delegate, priority, chore and
 		/// direction.
@@ -350,12 +350,12 @@
 		/// Delegates are rebuilt from owner and method rather than stored; a new delegate over the
 		/// same target and method is equal under Delegate.Equals. The filter is resolved by the
 		/// same rules as RegisterMethods, so pass the advertisedFilter used at registration to
-		/// compute the same filter.
+		/// compute the same filter. The methods come from the same list that RegisterMethods walks,
+		/// so handlers private to a base class are removed too.
 		/// </summary>
 		public void UnregisterMethods(object owner, object advertisedFilter = null) {
 			var ownerType = owner.GetType();
-			foreach (var method in ownerType.GetMethods(BindingFlags.Instance
-			 | BindingFlags.Public | BindingFlags.NonPublic)) {
+			foreach (var method in GetInstanceMethods(ownerType)) {
 
 				var attr = method.GetAttribute<HandlerAttribute>(false);
 				if(attr == null) {
@@ -387,7 +387,7 @@
 				}
 				
 				if(!DoUnregister(parameterType, filter, handler, attr.Priority, attr.Chore, attr.Direction)) {
-					Debug.LogError("Dispatcher.UnregisterMethods(): Unregister Failed: " + ownerType.Name + "." + method.Name);
+					Debug.LogError("Dispatcher.UnregisterMethods(): Unregister Failed: " + DescribeMethod(ownerType, method));
 				}
 			}
 		}
@@ -517,6 +517,40 @@
 		}
 
 		/// <summary>
+		/// Lists the instance methods that can carry a handler for an owner of the given type.
+		/// GetMethods leaves out methods private to a base class, so those are collected from each
+		/// base class in turn, nearest first, and placed after the others. Only private methods are
+		/// taken there: the rest are inherited and already listed, and must not appear twice.
+		/// </summary>
+		List<MethodInfo> GetInstanceMethods(Type ownerType) {
+			var methods = new List<MethodInfo>(ownerType.GetMethods(BindingFlags.Instance
+			 | BindingFlags.Public | BindingFlags.NonPublic));
+
+			var baseType = ownerType.BaseType;
+			while(baseType != null) {
+				foreach (var method in baseType.GetMethods(BindingFlags.Instance
+				 | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+
+					if(method.IsPrivate) {
+						methods.Add(method);
+					}
+				}
+				baseType = baseType.BaseType;
+			}
+			return methods;
+		}
+
+		/// <summary>
+		/// Names an instance method for the log. A private method goes by its declaring class,
+		/// because a derived class may have a private method of the same name; any other method
+		/// goes by the owner's runtime type.
+		/// </summary>
+		string DescribeMethod(Type ownerType, MethodInfo method) {
+			var namedType = method.IsPrivate ? method.DeclaringType : ownerType;
+			return namedType.Name + "." + method.Name;
+		}
+
+		/// <summary>
 		/// Requires exactly one parameter whose type fits the direction. Request and Reply need a
 		/// RequestBase subclass; Both needs a MessageBase subclass that is not a RequestBase
 		/// subclass. IsSubclassOf excludes the type itself, so a parameter typed exactly
